In the search dialog, a search that finds nothing gives the page box a lower limit of 1 and an upper limit of 0. When no result comes back, the previous counts and pages stay on display. Both cases should show zero items and zero pages, so users aren't misled.

After a search, the page box takes its upper limit from TotalPages and its lower limit is always 1. That only works when there is at least one page. The count labels and the page range are also filled only for a non-null result, as the comment above the range says, so a null result leaves whatever the previous search put there.

Take a search with 5 pages followed by one with 0 pages. Today the range goes from 1 to 5 to a minimum of 1 and a maximum of 0, which no page number can satisfy, next to a label reading "of 0". With the new lines the minimum first drops to 0, the maximum becomes 0, and Math.Min(1, 0) keeps the minimum at 0. For 5 pages the same lines end at 1 to 5, exactly as now. If the second search returns null instead, today the labels still say "of 5" and the range stays 1 to 5; afterwards they read "0 item(s)" and "of 0", with a range of 0 to 0.

The order of the assignments matters. Lowering the maximum to 0 while the minimum is still 1 would invert the range for a moment, and so would raising the minimum to 1 while the maximum is still 0. Starting from a minimum of 0 avoids both without branching on the page count. Clamping the maximum up to 1 would be shorter, but the box would then offer a page that the label beside it denies. For null I use an else branch rather than a reset before the search, because the page the user entered is probably needed to work out where that search starts.

I rely on the control pulling its value back inside new limits, which still has to be checked. A test should pin the labels and both limits for zero pages, one page, several pages and null, each after a search with several pages. The documents stored on the rows do not change, so the caller that adds the selected ones gets what it gets today.

@@ -145,10 +145,12 @@
                 ItemCountLabel.Text = searchResult.TotalResults + " item(s)";
                 ItemsOfLabel.Text = "of " + searchResult.TotalPages;
 
-                // The page range is set only after a non-null result, and each later search resets
-                // it to between 1 and TotalPages.
+                // The page range runs from 1 to TotalPages, or from 0 to 0 when the search found
+                // nothing. The minimum drops to 0 first, so that it never exceeds the maximum while
+                // the two are being changed.
+                PageIntegerInput.MinValue = 0;
                 PageIntegerInput.MaxValue = searchResult.TotalPages;
-                PageIntegerInput.MinValue = 1;
+                PageIntegerInput.MinValue = Math.Min(1, searchResult.TotalPages);
 
                 foreach (SearchResultItem searchResultItem in searchResult.SearchResultItemList)
                 {
@@ -166,6 +168,15 @@
                     }
                 }
             }
+            else
+            {
+                // Without a result, the counts and the page range of an earlier search no longer
+                // apply, so they are shown as for a search that found nothing.
+                ItemCountLabel.Text = "0 item(s)";
+                ItemsOfLabel.Text = "of 0";
+                PageIntegerInput.MinValue = 0;
+                PageIntegerInput.MaxValue = 0;
+            }
         }
 
         /// <summary>
